The three machine handlers on the Machines tab (add, edit and delete) each repeat the same block that refreshes both machine combos and reselects the first machine when a combo has lost its selection. The three copies can drift apart, and a future fix to one could miss the others. Keep that refresh in one place so the handlers behave the same and stay that way.

After a change to theMachines, each of btnViewMachine_Click, btnDeleteMachine_Click and btnAddMachine_Click fetches the CurrencyManager of comboMachine and of comboMachineSchedule from their BindingContext for theMachines and calls Refresh on both. If either combo then has SelectedIndex -1 while its manager has rows, the handler sets that combo's index to 0. The six statements are the same in all three handlers. Only the indentation differs, and so do the comments: the edit handler explains why the block exists, the add handler has a one-line remark, and the delete handler has none. That shows how easily the copies drift already. The delete handler's summary even describes its refresh as working "the same way as the edit handler", which only holds while someone keeps the copies in step by hand.

I want a single private method on the form that holds the two refreshes and the two conditional resets, in the current order. Each handler calls it where the block stands today. It must keep the order: refresh cm1, refresh cm2, then reset comboMachine before comboMachineSchedule. Each reset to index 0 fires that combo's SelectedIndexChanged handler. So this order decides that ExpDefMachineChanged runs before ScheduledMachineChanged. ExpDefMachineChanged reloads theExpDefs and points theScheduledExpDefs at the same table. ScheduledMachineChanged then loads the schedule machine's own definitions, so swapping the order would change which table ends up in theScheduledExpDefs. I could also let the helper reload lvMachines, since every handler calls PopulateMachineListView. But the edit and add handlers only do that on OK, while the combo refresh runs whatever the dialog returned, so those two steps have to stay separate.

Each call must sit exactly where its block is now. In the edit handler it stays inside the machine != null check, after mDefForm.Close(). In the delete handler it stays inside the confirmed branch. In the add handler it stays outside the OK check. The explanatory comment from the edit handler moves onto the helper, because that is where the reasoning applies now, and I reword it to cover added, edited and deleted machines, not just edited names. The add handler's one-line comment stays above its call. It is still true, because after the refresh both combos show a machine once one exists.

Two examples, the same before and after. Deleting the only machine: both managers report Count 0 after Refresh, so neither condition holds and both combos stay at -1. Adding the first machine with OK: both combos start at -1 and each Count becomes 1. comboMachine is set to index 0, which reloads the Exposure tab list. Then comboMachineSchedule is set to 0, which reloads theScheduledExpDefs for that machine and refills the schedule lists.

A test should pin down these cases. After adding to an empty table, both combos select index 0 and the handlers run in that order. After deleting the last machine, both stay at -1. After editing a name, both combos show the new name while keeping their current selection.

@@ -585,21 +585,26 @@
 				
 				mDefForm.Close();
 				
-				// Both combos are bound to theMachines. Refreshing their currency managers makes
-				// them show the edited names.
-				CurrencyManager cm1 = (CurrencyManager) comboMachine.BindingContext[theMachines];
-				cm1.Refresh();
-				
-				CurrencyManager cm2 = (CurrencyManager) comboMachineSchedule.BindingContext[theMachines];
-				cm2.Refresh();
-				// A refresh can leave a combo with no selection. Choosing index 0 when rows exist
-				// reselects it and runs that combo's change handler, which reloads its
-				// definitions.
-				if(comboMachine.SelectedIndex == -1 && cm1.Count > 0) comboMachine.SelectedIndex = 0;
-				if(comboMachineSchedule.SelectedIndex == -1 && cm2.Count > 0) comboMachineSchedule.SelectedIndex = 0;
+				RefreshMachineCombos();
 			}
 			
 			Cursor.Current= Cursors.Default;
+		}
+
+		/// <summary>
+		/// Both combos are bound to theMachines. Refreshing their currency managers makes them
+		/// show added, edited or deleted machines. A refresh can leave a combo with no selection.
+		/// Choosing index 0 when rows exist reselects it and runs that combo's change handler,
+		/// which reloads its definitions. comboMachine is reset before comboMachineSchedule.
+		/// </summary>
+		private void RefreshMachineCombos() {
+			CurrencyManager cm1 = (CurrencyManager) comboMachine.BindingContext[theMachines];
+			cm1.Refresh();
+			
+			CurrencyManager cm2 = (CurrencyManager) comboMachineSchedule.BindingContext[theMachines];
+			cm2.Refresh();
+			if(comboMachine.SelectedIndex == -1 && cm1.Count > 0) comboMachine.SelectedIndex = 0;
+			if(comboMachineSchedule.SelectedIndex == -1 && cm2.Count > 0) comboMachineSchedule.SelectedIndex = 0;
 		}
 
 
@@ -616,13 +621,7 @@
 				theMachines.Delete(new Guid(lvMachines.FocusedItem.SubItems[1].Text));
 				PopulateMachineListView();
 				
-				CurrencyManager cm1 = (CurrencyManager) comboMachine.BindingContext[theMachines];
-				cm1.Refresh();
-				
-				CurrencyManager cm2 = (CurrencyManager) comboMachineSchedule.BindingContext[theMachines];
-				cm2.Refresh();
-				if(comboMachine.SelectedIndex == -1 && cm1.Count > 0) comboMachine.SelectedIndex = 0;
-				if(comboMachineSchedule.SelectedIndex == -1 && cm2.Count > 0) comboMachineSchedule.SelectedIndex = 0;
+				RefreshMachineCombos();
 			}
 		}
 
@@ -650,14 +649,8 @@
 				PopulateMachineListView();
 			}
 				
-			CurrencyManager cm1 = (CurrencyManager) comboMachine.BindingContext[theMachines];
-			cm1.Refresh();
-			
-			CurrencyManager cm2 = (CurrencyManager) comboMachineSchedule.BindingContext[theMachines];
-			cm2.Refresh();
 			// After the refresh both combos show a machine once one exists.
-			if(comboMachine.SelectedIndex == -1 && cm1.Count > 0) comboMachine.SelectedIndex = 0;
-			if(comboMachineSchedule.SelectedIndex == -1 && cm2.Count > 0) comboMachineSchedule.SelectedIndex = 0;
+			RefreshMachineCombos();
 			
 			
 			Cursor.Current= Cursors.Default;
